Units whose health bar sits at ground level (the hpBotom ones) get a simpler bar than everyone else. It always shows the normal life colour, even when the unit is poisoned. It never shows the ability line, even while an ability is being displayed for that unit. These units should give the same information as the other units, with poison tint and ability line, while staying below the unit.

In the second pass over units in Draw, a bar is drawn when the unit is damaged, selected or has a non-empty shownAbil. Units without hpBotom get a bar above the sprite. It uses healthBarPoisonTex when the unit has Poison, and when shownAbil names an ability the unit still has, it gets a taller back bar with a healthBarAbilTex line scaled by shownAbilMaxVal. If that ability is gone, shownAbil is cleared. The hpBotom branch ignores all of this. It always paints a 5-pixel back bar at hor + 6 and a 3-pixel healthBarLifeTex line at hor + 7. So a poisoned ground-bar unit looks healthy, an ability shown on it never appears, and a stale shownAbil on it is never cleared.

I want to keep the ground-level placement and add the two missing cues to that branch. The simplest option is to route hpBotom units through the upper branch, but that moves their bar above the sprite, and the flag exists to stop exactly that. So the bar stays at hor + 6. It grows from 5 to 8 pixels tall only when an ability line is needed. The hp line keeps its place at hor + 7 with height 3, and the ability line goes underneath at hor + 11 with height 2, so it ends inside the back bar. I keep the poison and life choice as an if/else pair, like the other branch, instead of a conditional expression over the two textures. Their declared types are probably the same, but the existing code never relies on that.

Take a unit with rect.Width 30, hp 50 and maxhp 100, poisoned, with no ability shown. Today it gets a 26×5 back bar and a 12-pixel green line (50·24/100). Afterwards the sizes stay the same, but the line uses the poison texture. Now give the same unit a shown ability with value 3 and shownAbilMaxVal 6. Today nothing extra appears. Afterwards the back bar is 26×8, and a 12-pixel ability line (3·24/6) sits at hor + 11.

For a stale shownAbil, I clear it as the other branch does. The difference is that I still draw the plain bar in that frame instead of skipping it. A ground bar that flickers off for one frame would look worse than one that lingers for a frame. On the next frame, the outer condition decides again without the stale name. The ability width uses the same integer expression as the upper branch, so a shownAbilMaxVal of zero behaves exactly as it does there. I don't add a guard that only this branch would have.

The comment above the hpBotom test describes the ground bar, so I extend it to mention the poison tint and the ability line. Nothing outside Draw changes. shownAbil and shownAbilMaxVal are probably set elsewhere when an ability is highlighted; here shownAbilMaxVal is only read and shownAbil is only read or cleared. A test should check that for a poisoned hpBotom unit the life line uses the poison texture. It should also check that with a valid shownAbil the back bar is 8 tall and the ability line width matches value·(Width−6)/shownAbilMaxVal. Finally, a shownAbil naming a missing ability should be reset to "".

@@ -626,7 +626,8 @@
         {
           if (unit.hp < unit.parameters.maxhp || unit == selU || unit.shownAbil != "")
           {
-            // hpBotom units get a bar at ground level below them instead of above.
+            // hpBotom units get a bar at ground level below them instead of above, with the same
+            // poison tint and, while an ability is shown, an ability line under the hp line.
             if (!unit.parameters.hpBotom)
             {
               if (unit.shownAbil == "")
@@ -657,8 +658,18 @@
             }
             else
             {
-              FillRectangle(spriteBatch, healthBarBackTex, 2 + (int)unit.x + unit.parameters.rect.X, hor + 6, unit.parameters.rect.Width - 4, 5);
-              FillRectangle(spriteBatch, healthBarLifeTex, 3 + (int)unit.x + unit.parameters.rect.X, hor + 7, (int)((double)(unit.hp * (unit.parameters.rect.Width - 6)) / (double)unit.parameters.maxhp), 3);
+              // The ability line appears only while shownAbil names an ability the unit still has;
+              // a stale name is cleared and the plain bar is drawn this frame.
+              bool abilBar = unit.shownAbil != "" && unit.abils.ContainsKey(unit.shownAbil);
+              if (unit.shownAbil != "" && !abilBar)
+                unit.shownAbil = "";
+              FillRectangle(spriteBatch, healthBarBackTex, 2 + (int)unit.x + unit.parameters.rect.X, hor + 6, unit.parameters.rect.Width - 4, abilBar ? 8 : 5);
+              if (unit.AbsContains("Poison"))
+                FillRectangle(spriteBatch, healthBarPoisonTex, 3 + (int)unit.x + unit.parameters.rect.X, hor + 7, (int)((double)(unit.hp * (unit.parameters.rect.Width - 6)) / (double)unit.parameters.maxhp), 3);
+              else
+                FillRectangle(spriteBatch, healthBarLifeTex, 3 + (int)unit.x + unit.parameters.rect.X, hor + 7, (int)((double)(unit.hp * (unit.parameters.rect.Width - 6)) / (double)unit.parameters.maxhp), 3);
+              if (abilBar)
+                FillRectangle(spriteBatch, healthBarAbilTex, 3 + (int)unit.x + unit.parameters.rect.X, hor + 11, unit.abils[unit.shownAbil].value * (unit.parameters.rect.Width - 6) / unit.shownAbilMaxVal, 2);
             }
           }
         }
